The user record keeps several conventions as bare values: sync type 0, 1 or 2, archive type 1 or 2, zero for no department, class or room, null for no vehicle information, DateTime.MinValue for no birth date, and a user number that devices need as an unsigned 64-bit number. Every caller has to know and repeat these, and a slip goes unnoticed. The record itself should answer what these values mean, including the user number in device form and the age on a given day, with nothing reported when there is none. Existing properties must behave exactly as today.

The record stores what it is given and hands it back. That suits a data model, but several of its values carry a second meaning that lives only in comments. SyncType is an int whose comment says 0 means syncing, 1 normal or blacklisted, 2 deleted. ArcClassID is an int where 1 is a cadre and 2 a worker. DeptID and ClassNo are zero until set, and Birthday holds DateTime.MinValue until set. Nothing in the type helps a caller respect any of this.

The cause is that the knowledge sits beside the data without being usable. A caller who wants to skip deleted users has to write a comparison with 2, and a caller who mixes up 1 and 2 gets code that compiles and looks reasonable. UserModel derives from UserBase, so whatever the base can answer is available on the derived model too, which makes this class the right home for the answers.

UserNo is the sharpest case. It is a string, yet registration sends it to devices as an unsigned 64-bit number, so the text has to consist of digits and has to fit. The property accepts anything, and I do not want to change that: a user number with letters may be perfectly valid for people who never go near a device. What is missing is a way to ask for the device form and learn that there is none.

For that I add GetDeviceUserNo, returning a nullable ulong. It parses with NumberStyles.None and the invariant culture, so a sign, a space or a separator is refused, and so is a number above the range. Null text also yields null. I prefer a nullable result to an exception because a non-numeric user number is an ordinary state of this record and the caller should decide what to do with it.

Taking two values through it: with UserNo set to "10025", the property returns the string "10025" today and the caller must convert it; afterwards the property still returns that string and GetDeviceUserNo gives 10025. With "A10025" the property again returns the text unchanged, and GetDeviceUserNo gives null. One subtlety is that "007" becomes 7, so two different strings can share one device number. That follows from sending a number at all, and the documentation of the method should say so.

Birthday is the other place where a wrong reading is easy. If the birth date was never set, subtracting years from DateTime.MinValue produces a number that looks like an age: for 1 June 2024, 2024 minus 1 is 2023. HasBirthday answers whether a date is present, and GetAge returns null when it is not. For a birthday of 15 August 1990 and the same June day, the plain year difference is 34, while GetAge gives 33 because the birthday has not come round yet.

GetAge takes the day as an argument and does not read the clock. That keeps the model free of hidden inputs, lets a caller ask about the day of a visit as easily as about today, and makes the result testable. A day before the birth date also gives null, since a negative age means nothing. Someone born on 29 February turns a year older on 1 March in ordinary years under the month and day comparison, which is a defensible rule as long as a test states it.

For the coded values I add public constants and small questions on top of them: IsSyncing, IsNormalOrBlacklisted, IsDeleted, IsCadre and IsWorker. I considered changing the property types to enums, but that would break every assignment of a plain int and could disturb whatever fills these properties from storage. Constants of type int leave the properties alone and still work in comparisons and case labels.

The name IsNormalOrBlacklisted is clumsy on purpose. Value 1 covers both kinds of user, and a shorter name such as normal would invite someone to treat a blacklisted person as being in good standing. The record cannot separate the two from SyncType, so the name should not pretend it can. An unknown value such as 5 makes all three sync questions answer false, which is better than forcing it into one of the known states.

A fresh record deserves a thought too. SyncType starts at 0, and 0 is the code for syncing, so IsSyncing is true for a record nobody has filled in. I could only avoid that by altering the default, which would change what callers read today. I leave the default and put the fact in the comments instead. ArcClassID has no such clash, because zero is neither 1 nor 2 and both of its questions answer false.

The presence questions are deliberately plain. HasDept, HasClass and HasRoom compare with zero and nothing else, so a negative number counts as set; I have no ground for calling it invalid here. HasCarDot is slightly wider than null: an empty or blank string says nothing about a vehicle either, and a cleared input field probably leaves one behind. The property itself still returns the blank text, so nobody loses the stored value.

I make all of these methods and not read-only properties. A model like this is probably serialised, bound to a grid or mapped by reflection somewhere, and an extra public property could turn up as an extra column or output field. Methods keep the set of properties as it is. The new names could still coincide with members of UserModel; that would be a hiding warning and not a failure, but it should be checked when the project is built.

The accessor comments have to move along with this. Those that only state a raw convention should point to the question that answers it, so a reader of SyncType or Birthday finds the helper at once. The parsing needs System.Globalization, which is part of the standard library, and the rest needs nothing new. I avoid newer language syntax because the accessors are written in an older style and the compiler version should not matter.

Tests should pin each boundary and not only the happy path. For sync types that is 0, 1, 2 and an unknown value; for the device number null, empty, "10025", "+5", " 5", "18446744073709551615" and the same number plus one, where only the second-last and "10025" give a value. For age it is an unset birth date, the day before the birthday, the birthday itself, a day before birth and 29 February. A last check should confirm that a new record still returns the same defaults from its properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ALROREN.Pub.User
 {
@@ -8,6 +9,36 @@
     public class UserBase
     {
         /// <summary>
+        /// 用户变更类型:正在同步的用户
+        /// </summary>
+        public const int SyncTypeSyncing = 0;
+
+        /// <summary>
+        /// 用户变更类型:正常或进入黑名单的用户
+        /// </summary>
+        public const int SyncTypeNormalOrBlacklisted = 1;
+
+        /// <summary>
+        /// 用户变更类型:删除的用户
+        /// </summary>
+        public const int SyncTypeDeleted = 2;
+
+        /// <summary>
+        /// 档案类型:干部
+        /// </summary>
+        public const int ArcClassCadre = 1;
+
+        /// <summary>
+        /// 档案类型:工人
+        /// </summary>
+        public const int ArcClassWorker = 2;
+
+        /// <summary>
+        /// 编号尚未设置时的值
+        /// </summary>
+        private const int NotSet = 0;
+
+        /// <summary>
         /// 用户变更类型(0表示正在同步的用户,1表示正常或进入黑名单的用户,2表示删除的用户)
         /// </summary>
         private int _SyncType;
@@ -16,9 +47,38 @@
         /// </summary>
         public int SyncType
         {
-            // 0 means syncing, 1 normal or blacklisted, 2 deleted.
+            // Takes the SyncType constants. The field starts at 0, so a record that was never
+            // filled in reads as syncing.
             get { return _SyncType; }
             set { _SyncType = value; }
+        }
+
+        /// <summary>
+        /// 是否为正在同步的用户
+        /// </summary>
+        /// <returns>正在同步返回true,未设置变更类型的新记录也返回true</returns>
+        public bool IsSyncing()
+        {
+            return _SyncType == SyncTypeSyncing;
+        }
+
+        /// <summary>
+        /// 是否为正常或进入黑名单的用户
+        /// </summary>
+        /// <returns>正常或进入黑名单返回true,否则返回false</returns>
+        public bool IsNormalOrBlacklisted()
+        {
+            // SyncType has one value for both, so it cannot tell a blacklisted user apart.
+            return _SyncType == SyncTypeNormalOrBlacklisted;
+        }
+
+        /// <summary>
+        /// 是否为删除的用户
+        /// </summary>
+        /// <returns>已删除返回true,否则返回false</returns>
+        public bool IsDeleted()
+        {
+            return _SyncType == SyncTypeDeleted;
         }
 
         /// <summary>
@@ -59,12 +119,30 @@
         public string UserNo
         {
             // Key that face enrolments refer to; registration sends it to devices as an unsigned
-            // 64-bit number, so there it must hold digits only.
+            // 64-bit number, so there it must hold digits only. GetDeviceUserNo gives that number.
             get { return _userNo; }
             set { _userNo = value; }
         }
 
         /// <summary>
+        /// 取得发送给设备的用户号(无符号64位整数)
+        /// </summary>
+        /// <remarks>
+        /// 前导零不保留,例如"007"和"7"得到同一个设备用户号
+        /// </remarks>
+        /// <returns>设备用户号;用户号为空,含有非数字字符或超出范围时返回null</returns>
+        public ulong? GetDeviceUserNo()
+        {
+            ulong deviceUserNo;
+            // NumberStyles.None refuses signs, spaces and separators, so only digits get through.
+            if (!ulong.TryParse(_userNo, NumberStyles.None, CultureInfo.InvariantCulture, out deviceUserNo))
+            {
+                return null;
+            }
+            return deviceUserNo;
+        }
+
+        /// <summary>
         /// 部门编号
         /// </summary>
         private int _deptID = 0;
@@ -73,10 +151,19 @@
         /// </summary>
         public int DeptID
         {
-            // Zero until set.
+            // Zero until set; HasDept tells whether it was.
             get { return _deptID; }
             set { _deptID = value; }
         }
+
+        /// <summary>
+        /// 是否已设置部门
+        /// </summary>
+        /// <returns>部门编号不为零返回true,否则返回false</returns>
+        public bool HasDept()
+        {
+            return _deptID != NotSet;
+        }
  
         /// <summary>
         /// 班次编号
@@ -87,9 +174,18 @@
         /// </summary>
         public int ClassNo
         {
-            // Zero until set.
+            // Zero until set; HasClass tells whether it was.
             get { return _classNo; }
             set { _classNo = value; }
+        }
+
+        /// <summary>
+        /// 是否已设置班次
+        /// </summary>
+        /// <returns>班次编号不为零返回true,否则返回false</returns>
+        public bool HasClass()
+        {
+            return _classNo != NotSet;
         }
 
         /// <summary>
@@ -143,9 +239,43 @@
         /// </summary>
         public DateTime Birthday
         {
-            // Holds DateTime.MinValue until set.
+            // Holds DateTime.MinValue until set; HasBirthday tells whether it was.
             get { return _birthday; }
             set { _birthday = value; }
+        }
+
+        /// <summary>
+        /// 是否已设置出生日
+        /// </summary>
+        /// <returns>已设置返回true,否则返回false</returns>
+        public bool HasBirthday()
+        {
+            return _birthday != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 计算用户在指定日期的周岁年龄
+        /// </summary>
+        /// <remarks>
+        /// 2月29日出生的用户,在平年的3月1日增加一岁
+        /// </remarks>
+        /// <param name="onDate">指定日期,忽略时间部分</param>
+        /// <returns>周岁年龄;未设置出生日或指定日期早于出生日时返回null</returns>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!HasBirthday() || onDate.Date < _birthday.Date)
+            {
+                return null;
+            }
+
+            int age = onDate.Year - _birthday.Year;
+            // The birthday of that year has not come round yet.
+            if (onDate.Month < _birthday.Month
+                || (onDate.Month == _birthday.Month && onDate.Day < _birthday.Day))
+            {
+                age--;
+            }
+            return age;
         }
 
         /// <summary>
@@ -237,8 +367,27 @@
         /// </summary>
         public int ArcClassID
         {
+            // Takes the ArcClass constants; zero until set, which is neither of them.
             get { return _arcClassID; }
             set { _arcClassID = value; }
+        }
+
+        /// <summary>
+        /// 档案类型是否为干部
+        /// </summary>
+        /// <returns>干部返回true;工人或未设置档案类型返回false</returns>
+        public bool IsCadre()
+        {
+            return _arcClassID == ArcClassCadre;
+        }
+
+        /// <summary>
+        /// 档案类型是否为工人
+        /// </summary>
+        /// <returns>工人返回true;干部或未设置档案类型返回false</returns>
+        public bool IsWorker()
+        {
+            return _arcClassID == ArcClassWorker;
         }
 
         /// <summary>
@@ -343,11 +492,21 @@
         /// </summary>
         public int RoomID
         {
+            // Zero until set; HasRoom tells whether it was.
             get { return _RoomID; }
             set { _RoomID = value; }
         }
 
         /// <summary>
+        /// 是否已设置房间号
+        /// </summary>
+        /// <returns>房间号不为零返回true,否则返回false</returns>
+        public bool HasRoom()
+        {
+            return _RoomID != NotSet;
+        }
+
+        /// <summary>
         /// Null until set.
         /// </summary>
         private string _CarDot;
@@ -356,8 +515,19 @@
         /// </summary>
         public string CarDot
         {
+            // Null until set; HasCarDot tells whether it holds anything.
             get { return _CarDot; }
             set { _CarDot = value; }
         }
+
+        /// <summary>
+        /// 是否有车辆信息
+        /// </summary>
+        /// <returns>有车辆信息返回true;为null,空字符串或只含空白时返回false</returns>
+        public bool HasCarDot()
+        {
+            // Blank text says no more about a vehicle than null does.
+            return _CarDot != null && _CarDot.Trim().Length > 0;
+        }
     }
 }
